An ability can carry several team modes, but the team helpers only resolve one at a time. Callers have to loop and collect the teams themselves, and a teamless user gets the same team twice from MyTeam and Teamless. Worse, OpponentTeam throws for a teamless user, although such a piece can reasonably be hostile to both sides.

We want a whole set of team modes resolved at once into distinct teams, with both teams counting as opponents of a teamless user, and a direct way to ask whether a given team is affected. Existing single-mode results and exceptions must stay as they are.

The present entry point, GetAbilityTeamFromTeamMode, takes one user team and one TeamMode and returns exactly one Team. That shape is fine for a single mode, but RangedAttackBehaviour and TeleportOther both add its result to a list, so the real question they ask is about a group of modes. Each of them probably does this in its own loop, and nothing in the helper takes care of repeats or of a user that belongs to no team.

The repeats come from two modes that can mean the same thing. MyTeam returns the user's own team and Teamless returns Team.None, so for a user on Team.None the two answers coincide. With MyTeam and Teamless as input, two calls today give Team.None and Team.None. A caller that searches per entry would then look at the same team twice. Resolving the whole set in one place lets me drop the second one and give a single Team.None.

The exception comes from OpponentTeam going through GetOtherTeam, which has one Team to return and throws for Team.None. For a user on Team.None with OpponentTeam followed by Teamless, the first call today ends in an ArgumentException and the second mode is never reached. With the new method the same input gives Team.One, Team.Two, Team.None. For a user on Team.One with MyTeam and OpponentTeam, the result is Team.One, Team.Two, which is what two separate calls give now.

I considered making GetOtherTeam itself tolerant of Team.None, and I reject that. It returns a single Team, so it could only pick one side arbitrarily or hand back Team.None, and both would hide a piece that was never assigned a team. Several callers use it directly, Shuffle and VerminFrenzyBehaviour among them, and they should keep the loud failure. A list can express "both", a single value cannot, so the new rule belongs only in the method that returns a list.

For the same reason GetAbilityTeamFromTeamMode keeps its body and signature and only gains a summary that sends readers to the plural method. The plural method calls it for every mode except OpponentTeam, so the mapping of MyTeam and Teamless lives in one switch and an unknown mode still raises the same InvalidOperationException. OpponentTeam goes to a small private helper, GetOpposingTeams, which returns ALL_TEAMS for Team.None and otherwise wraps the answer of GetOtherTeam. The helper stays private because it returns the shared array itself; the public method copies the values into a fresh List, so a caller can alter its result safely.

The yes-or-no question, IsTeamAffectedByTeamModes, is just a Contains on that list. I could write a separate comparison per mode and save the allocation, but then two pieces of code would have to agree on what a teamless user's opponents are. Code that tests many pieces against one ability can fetch the list once instead. An empty set of modes gives an empty list and therefore false, which is the sensible reading of an ability that affects nobody.

Order deserves a thought, since a target search may depend on it. Teams come out in the order of the modes, with the first occurrence kept, and the two opponents of a teamless user follow the order of ALL_TEAMS. I note that second use in the summary of ALL_TEAMS, because anyone who adds an entry there now also changes who opposes a teamless piece. The file also needs System.Collections.Generic, and its header should mention sets of modes.

Tests should pin the three inputs above with their exact order, plus a repeated mode yielding one entry and the empty set. They should also check that the single-mode method still throws ArgumentException for Team.None with OpponentTeam, and that the membership question is false for Team.Two when a Team.One user has only MyTeam. Moving the existing callers over is a separate step; until then their behaviour does not change.

@@ -1,8 +1,10 @@
 /*
  * Static team helpers: fixed PVE team assignments, team colors taken from the PVP configuration,
- * and resolving which team an ability affects from the user's team and its TeamMode.
+ * and resolving which team or teams an ability affects from the user's team and its TeamMode,
+ * either one mode at a time or for a whole set of modes.
  */
 using System;
+using System.Collections.Generic;
 using Boardgame.BoardEntities.Abilities;
 using UnityEngine;
 
@@ -32,6 +34,13 @@
             }
         }
 
+        // Unlike GetOtherTeam this has an answer for Team.None: a teamless piece is opposed by both
+        // Team.One and Team.Two. May return the shared ALL_TEAMS array, so the result must not be modified.
+        private static Team[] GetOpposingTeams(Team team)
+        {
+            return team == Team.None ? ALL_TEAMS : new[] { GetOtherTeam(team) };
+        }
+
         public static Team GetOtherTeam(Team team)
         {
             // Only None throws; One maps to Two, and every other value, Two included, maps to One.
@@ -47,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a single TeamMode to a single team. Use GetAbilityTeamsFromTeamModes for abilities
+        /// with several modes, or when the user may be teamless.
+        /// </summary>
         public static Team GetAbilityTeamFromTeamMode(Team abilityUserTeam, Ability.TeamMode teamMode)
         {
             switch (teamMode)
@@ -61,7 +74,38 @@
         }
 
         /// <summary>
+        /// Resolves all given modes to the teams they affect. Each team is listed once, in the order
+        /// of the modes. For a teamless user, OpponentTeam affects both teams.
+        /// </summary>
+        public static List<Team> GetAbilityTeamsFromTeamModes(Team abilityUserTeam, IEnumerable<Ability.TeamMode> teamModes)
+        {
+            var teams = new List<Team>();
+            foreach (var teamMode in teamModes)
+            {
+                var affectedTeams = teamMode == Ability.TeamMode.OpponentTeam
+                    ? GetOpposingTeams(abilityUserTeam)
+                    : new[] { GetAbilityTeamFromTeamMode(abilityUserTeam, teamMode) };
+
+                foreach (var team in affectedTeams)
+                {
+                    // MyTeam and Teamless are the same team for a teamless user.
+                    if (!teams.Contains(team))
+                    {
+                        teams.Add(team);
+                    }
+                }
+            }
+            return teams;
+        }
+
+        public static bool IsTeamAffectedByTeamModes(Team abilityUserTeam, Team targetTeam, IEnumerable<Ability.TeamMode> teamModes)
+        {
+            return GetAbilityTeamsFromTeamModes(abilityUserTeam, teamModes).Contains(targetTeam);
+        }
+
+        /// <summary>
         /// Lists only the two PVE teams; Team.None is not included.
+        /// These are also the opponents of a teamless ability user, in this order.
         /// </summary>
         public static readonly Team[] ALL_TEAMS = new Team[]
         {
